A module's user key map is ignored whenever no default key map is found. If KeyMapSettings is not registered, or has no entry for the module's id, the handler skips the user map as well, and every key is left unmapped. A user who configured key bindings for such a module gets no response at all from those keys. The user's own bindings should apply whether or not defaults exist. When defaults are present, the result should be the same as today: user entries replace defaults for the same key, matched case-insensitively.

The constructor first asks the service provider for KeyMapSettings and tries to read the default key map for the module id. Everything that fills m_downMap and m_upMap sits inside the `if (defaultKeyMap != null)` block, and that includes the user map from moduleKeyMap. The comment above the lookup says so directly: when defaultKeyMap stays null, both maps stay empty, the user map is not applied, and every key is unmapped.

That nesting is the bug. The user map has nothing to do with whether defaults exist. moduleKeyMap is passed in by the view model, which builds the handler with its own m_keyMapSetting and CommandExecuter. So a module can carry user bindings while having no entry in KeyMapSettings. KeyMapSettings might also simply not be resolvable in some host. In both cases the user's bindings are silently dropped. The handlers then fall back to the overrider, the selected test and, for non-preview key down, the short list of always-handled keys.

Take an example. There is no default map for the module. moduleKeyMap.DownMap holds a single entry mapping "F5" to some command C, the overrider is in non-preview mode with no callbacks, and setup is not showing. Today, HandleKeyDown("F5", false) finds nothing in the empty m_downMap, so commandFromKey stays Commands.Undefined. CommandOverridden returns null and the test declines. The executer is never reached, and because "F5" is not in m_keysAlwaysToHandle, the call returns false. After the fix, m_downMap holds "F5" → C, the executer is invoked with C, and the call returns true if the executer handles it. HandleKeyDown("left", false) behaves the same before and after, because "left" is unmapped in both cases and the always-handled list still yields true.

The fix is to close the defaults block before the user map and apply the user map on its own, still guarded by `moduleKeyMap != null`. Order still matters. Defaults go in first and user entries after them, so a user entry still replaces a default for the same key. Keys that exist only in the defaults keep their default command. With defaults present, both maps end up exactly as they are today.

Another approach the code suggests is to seed the maps from moduleKeyMap when defaultKeyMap is null, in an else branch. That would repeat the same loops a third time for no gain. The constructor already repeats one insert-or-replace loop four times, differing only in target and source. Moving the user block means touching two of those loops anyway, so I will pull the loop into a private static merge helper. It takes the target dictionary and a sequence of key/command pairs, and the constructor calls it once per map. That turns the fix into a short, readable sequence: merge the defaults if found, then merge the user map if given.

The helper has to keep the current semantics exactly. It checks ContainsKey and then either assigns through the indexer or calls Add. The target dictionaries keep their OrdinalIgnoreCase comparer, so a default "F5" and a user "f5" still land in one entry. The stored key keeps its first casing and the value becomes the later one. The comment that explains this now sits inside the first default loop. I will move it to the helper's summary, since the merge rule now lives there.

For the helper's source parameter I will use IEnumerable<KeyValuePair<string, Commands>>. The existing loops read `.Key` and `.Value` from each element and store `.Value` straight into a Dictionary<string, Commands>. So DownMap and UpMap are almost certainly dictionaries or sequences of string/Commands pairs, and they should convert to that interface without any cast. This is worth confirming against KeyMapSetting when it compiles, but nothing else about the types has to change. KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports.

There is one edge case to consider. Before, in the no-defaults case, moduleKeyMap.DownMap and UpMap were never enumerated. Now they are. If a KeyMapSetting could have a null DownMap, that path would throw where it previously did nothing. The default map's loops already enumerate DownMap and UpMap without a guard, which suggests these maps are always initialised. I will not add a null guard, because that would also change what happens for a broken default map. If moduleKeyMap itself is null, nothing changes: the user map is skipped, as before.

The runtime paths need no changes. HandlePreviewKeyDown and HandleKeyDown already look the key up in m_downMap, and both up handlers use m_upMap. All of them just see a populated map where they used to see an empty one. The overrider logic, the test-first ordering and the always-handled list for non-preview key down are unaffected. One consequence is worth noting. In the preview and non-preview down paths, OverrideCommand is now called with the user's command for a mapped key instead of Commands.Undefined. That is what an overrider would expect, and it matches what already happens when defaults exist.

Some comments become false and need fixing. The comment beside the KeyMapSettings lookup must now say that a missing default map only means no default keys are added, and that the user map is still applied. The comment above the user block should say that it runs after the defaults if there are any, and applies whether or not defaults were found. The file header, which says the constructor lays the user map over the defaults, should add that this also happens when no default map is found. The m_downMap field comment about a later merge step replacing an entry stays accurate.

A test should cover the case that used to fail. With no KeyMapSettings registered, or one without the module id, and a moduleKeyMap mapping a down key and an up key, HandleKeyDown and HandleKeyUp in non-preview mode should invoke the executer with the mapped commands and return true when it does. A second test should check that with defaults present, a user entry that differs only in case from a default replaces its command, and a default-only key keeps its command. A third should check that a null moduleKeyMap with no defaults still leaves every key unmapped, so an unmapped "a" returns false and "left" returns true from HandleKeyDown.

@@ -2,7 +2,8 @@
  * Routes a module's keyboard events to, in order, a keyboard overrider, the selected test's own
  * handler and the module's key-to-command maps. The constructor builds case-insensitive down and
  * up maps from the module's default key map, looked up by module id in KeyMapSettings, and then
- * lays the caller's user map over them. Preview handlers act only when the overrider's PreviewMode
+ * lays the caller's user map over them, also when no default map is found. Preview handlers act
+ * only when the overrider's PreviewMode
  * is true, and plain handlers only when it is false, so each key is processed in one phase.
  * Overrider callbacks can claim a key or, with Stop, end handling. Otherwise the test gets the key
  * unless setup is showing, and last a mapped command runs.
@@ -58,64 +59,23 @@
             // add default keys for module
             KeyMapSetting defaultKeyMap = null;
             // If the service is not registered, or it has no entry for this module id,
-            // defaultKeyMap stays null and both maps stay empty. The user map below is then not
-            // applied either, so every key is unmapped.
+            // defaultKeyMap stays null and no default keys are added. The user map below is
+            // still applied, so only the user's keys are mapped.
             SeldavexServiceProvider.Resolve<KeyMapSettings>()?.ModuleKeyMaps.TryGetValue(moduleId, out defaultKeyMap);
             if (defaultKeyMap != null)
             {
-                foreach (var downKeyKvp in defaultKeyMap.DownMap)
-                {
-                    // Insert-or-replace merge. Because the comparer ignores case, a default "F5"
-                    // and a later "f5" hit the same entry: the stored key keeps its first casing,
-                    // "F5", and the value becomes the later one.
-                    if (m_downMap.ContainsKey(downKeyKvp.Key))
-                    {
-                        m_downMap[downKeyKvp.Key] = downKeyKvp.Value;
-                    }
-                    else
-                    {
-                        m_downMap.Add(downKeyKvp.Key, downKeyKvp.Value);
-                    }
-                }
-                foreach (var upKeyKvp in defaultKeyMap.UpMap)
-                {
-                    if (m_upMap.ContainsKey(upKeyKvp.Key))
-                    {
-                        m_upMap[upKeyKvp.Key] = upKeyKvp.Value;
-                    }
-                    else
-                    {
-                        m_upMap.Add(upKeyKvp.Key, upKeyKvp.Value);
-                    }
-                }
-                // Runs after the defaults, so a user entry replaces the default for the same key;
-                // keys found only in the defaults keep their default command.
-                if (moduleKeyMap != null)
-                {
-                    // override default module keys with user overrides
-                    foreach (var downKeyKvp in moduleKeyMap.DownMap)
-                    {
-                        if (m_downMap.ContainsKey(downKeyKvp.Key))
-                        {
-                            m_downMap[downKeyKvp.Key] = downKeyKvp.Value;
-                        }
-                        else
-                        {
-                            m_downMap.Add(downKeyKvp.Key, downKeyKvp.Value);
-                        }
-                    }
-                    foreach (var upKeyKvp in moduleKeyMap.UpMap)
-                    {
-                        if (m_upMap.ContainsKey(upKeyKvp.Key))
-                        {
-                            m_upMap[upKeyKvp.Key] = upKeyKvp.Value;
-                        }
-                        else
-                        {
-                            m_upMap.Add(upKeyKvp.Key, upKeyKvp.Value);
-                        }
-                    }
-                }
+                MergeInto(m_downMap, defaultKeyMap.DownMap);
+                MergeInto(m_upMap, defaultKeyMap.UpMap);
+            }
+
+            // Runs after the defaults, if any, so a user entry replaces the default for the same
+            // key; keys found only in the defaults keep their default command. It is applied
+            // whether or not a default map was found, so user keys still work without one.
+            if (moduleKeyMap != null)
+            {
+                // override default module keys with user overrides
+                MergeInto(m_downMap, moduleKeyMap.DownMap);
+                MergeInto(m_upMap, moduleKeyMap.UpMap);
             }
 
             m_commandExecuter = commandExecuter;
@@ -123,6 +83,26 @@
             // The overrider object is captured once, but its flags and callbacks are read on each
             // event, so changes made to it take effect on the next key.
             m_keyboardOverrider = m_baseModuleViewModel.ModuleController.KeyboardOverrider;
+        }
+
+        /// <summary>
+        /// Insert-or-replace merge of one key map into another. Because the comparer ignores case,
+        /// a default "F5" and a later "f5" hit the same entry: the stored key keeps its first
+        /// casing, "F5", and the value becomes the later one.
+        /// </summary>
+        private static void MergeInto(Dictionary<string, Commands> target, IEnumerable<KeyValuePair<string, Commands>> source)
+        {
+            foreach (var keyKvp in source)
+            {
+                if (target.ContainsKey(keyKvp.Key))
+                {
+                    target[keyKvp.Key] = keyKvp.Value;
+                }
+                else
+                {
+                    target.Add(keyKvp.Key, keyKvp.Value);
+                }
+            }
         }
 
         /// <summary>
